In the plans, users and data packages lists of the admin panel, an item can be opened only by double-clicking with the mouse. Pressing Enter on the selected row just moves the selection down, so keyboard users cannot get from list to editor. Enter should open the current item exactly as a double-click on its row does, with the selection staying on that row. An empty list should open nothing.

The only input that the constructor wires up is the grid's CellDoubleClick, which it turns into OnDoubleClick on the control. By the class comment, that is how IErrorHandler.DataSourceChanged reaches the host. Nothing listens for keys, so Enter falls to the DataGridView's own handling, which steps to the next row. The arrow keys already move through the list, and since the grid is bound to m_bindingSource they move its current item too; the one missing step is a key that says "open this one". The panel builds its plans, users and data packages sections on subclasses of this control, so the step belongs in the base class, where all three get it.

I route Enter through the same OnDoubleClick call and add no second event. The host already responds to that notification, so neither it nor the interface has to change. I listen to the grid's KeyDown, not the UserControl's, because the grid is the child that holds the focus. A form-level accept button would be another route, but it would tie the list to whichever form contains it. KeyDown also comes before the grid acts on the key, so marking the event as handled keeps the row from moving. I set SuppressKeyPress, which sets Handled as well and drops the character message that would otherwise follow. It has to be set before the event is raised, so that an exception or a nested window in the host's handler cannot leave the key unclaimed.

Two cases need care. With no items, m_bindingSource.Current is null and there is nothing to open, so the handler returns and leaves the key to the grid. I compare KeyData and not KeyCode, so that only plain Enter counts; Ctrl+Enter and Shift+Enter carry modifier bits and keep whatever the grid does with them. The mouse path stays as it is, including the event arguments it passes on. The keyboard path passes EventArgs.Empty, since there is no clicked cell to describe. I expect the host to read the item from DataBindingSource and not from the arguments, but that still has to be checked.

Take three plans with the second one current. Under the present lines Enter makes the third current and raises nothing. Under the new lines DoubleClick is raised once while the second is still current, and the position stays at 1. With an empty list, Enter raises nothing either before or after.

A test should bind a small list, set the position, send Enter to the grid, and check for one DataSourceChanged notification and an unchanged position. It should repeat this with an empty list and with Ctrl+Enter, expecting no notification in either. The one habit this breaks is using Enter to walk down the list; the down arrow still does that. The class comment mentions only the double-click, so it has to name Enter too.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Read-only list of one admin section's items for SectionHost. The host binds the section's
-    /// remote list to DataBindingSource, and a double-click on a row raises
-    /// IErrorHandler.DataSourceChanged, as the other section lists do through DoubleClick.
+    /// remote list to DataBindingSource, and a double-click on a row, or Enter on the current one,
+    /// raises IErrorHandler.DataSourceChanged, as the other section lists do through DoubleClick.
     /// </summary>
     public class AdminGridView : UserControl, IErrorHandler
     {
@@ -19,8 +19,26 @@
             DataGridView grid = FieldTable.Grid(itemType, true, columns);
             grid.DataSource = m_bindingSource;
             grid.CellDoubleClick += (sender, e) => OnDoubleClick(e);
+            grid.KeyDown += OpenOnEnter;
             Controls.Add(grid);
             Size = new System.Drawing.Size(743, 326);
+        }
+
+        /// <summary>
+        /// Opens the current item on a plain Enter, just as a double-click on its row does. With
+        /// no current item, or with a modifier key held, the key is left to the grid.
+        /// </summary>
+        private void OpenOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || m_bindingSource.Current == null)
+            {
+                return;
+            }
+
+            // This also marks the key as handled, so the grid does not move on to the next row.
+            // It is set first, so that it holds whatever the host does in response.
+            e.SuppressKeyPress = true;
+            OnDoubleClick(EventArgs.Empty);
         }
 
         public BindingSource DataBindingSource
